CertInit and the page's InitClientCert should agree on which certificate user a key's list selects. Today they do not. For a list like "A&&&B", or a single user followed by a trailing separator, CertInit takes "A" while the page leaves clientID unset and still returns true. Empty entries can also be chosen as the user, a leading separator ends up inside the identifier, and a list with no user counts as success.

Both sides should pick the same real user. When there is none, CertInit should log and return 0, and the page should report it through ThrowEx and not return true.

The identifier chosen at initialization decides which key every later certificate export or signing call addresses, so a wrong choice here shows up later as a confusing failure somewhere else. There are two places that make this choice: CertInit on the desktop side and the generated InitClientCert in the page. Both read SOF_GetUserList and both look for an entry that equals the one right after it, but they treat everything around that rule differently.

CertInit splits only when "&&&" occurs after position 0. It then sets ClientID to the first entry and replaces it if it finds an adjacent equal pair. The page script runs the same pair search but has no first-entry default. When no pair exists, clientID simply keeps whatever it held, and the function still returns true. The page therefore believes initialization worked while its certificate calls carry no chosen user.

Take "A&&&B". The present CertInit splits it into "A" and "B", finds no pair and keeps "A". The present page loop compares "A" with "B", then "B" with an undefined element, and assigns nothing. A single user with a trailing separator, "A&&&", behaves the same way: the desktop gets "A", and the page gets nothing. Under the new rule both sides yield "A" for both lists.

The pair search also has a flaw that both sides share, because it accepts empty entries as a pair. "A&&&&&&" splits into "A" and two empty strings. The two empty strings are equal, so the present CertInit overwrites "A" with an empty ClientID and returns 1. The page does the equivalent. An empty entry is never a user, so it must not be able to win the pair search.

A leading separator is the third case. For "&&&A" the index is 0, the test for greater than 0 fails, and both sides store the whole text "&&&A" as the identifier. That is probably not something the COM object can match to a user. If I always split and skip empty entries, the result is "A", and the position test is no longer needed at all. A list without any separator still works, because splitting it gives one entry, and that entry is the answer.

The last case is a list with no user in it, which is probably what comes back when no key is inserted. An empty list makes the present CertInit store an empty ClientID and return 1, and the page returns true. Here I want a visible failure: CertInit logs and returns 0, its existing failure value, and the page reports the problem and does not return true. This is a deliberate change that a caller can notice, and it is the moment when the user can still be told to check the key.

I put the desktop rule in one small private method, PickClientID, which takes the list text and returns the chosen identifier or an empty string. CertInit then only has to assign the result and test its length. The method needs no COM object, so the rule can be reasoned about on plain strings. I keep it private because nothing outside the class needs it, and the class still has no constructor of its own, so the program's existing way of creating it with no arguments keeps working.

Inside that method I deliberately keep the pair rule on the raw positions. The tempting shortcut is to let Split remove the empty entries first, but that would bring entries together that are not neighbours today. With "B&&&A&&&&&&A" the present code sees "B", "A", an empty entry and "A", finds no pair and picks "B". Removing empties first would create an "A" pair and switch the user. By skipping empties in the loop and comparing only true neighbours, the answer stays "B". So a list that gives a clean, non-empty identifier on the desktop today gives the same one afterwards.

Moving from Regex.Split to String.Split does not affect the entries. The pattern is three literal ampersands, and IgnoreCase has no effect on them. Both calls consume separators from left to right and keep empty entries when StringSplitOptions.None is used. The separator becomes a constant, because the page script needs the same text, and building the script from that constant keeps the two from drifting apart on that point.

For the page I considered having the server pass in a chosen identifier, but the user list comes from the key attached to the visitor's machine, so the choice has to be made in the browser. The rule therefore exists twice, once in C# and once in script. I accept that duplication but write the two loops with the same shape and the same names, and say in the comments that they must move together. The script for this one function moves into its own builder method, since a loop with several branches is hard to read as a single quoted line. EpClientJS calls it at the same point, so the order of the generated functions does not change.

The position of the new page message matters. ThrowEx is defined elsewhere and, going by its name, it may itself throw. If I called it inside the try for the no-user case, the catch could swallow it and show the text about using IE and checking the driver, which would be misleading. So the try covers only reading the list and choosing, and the empty check comes after it. The catch keeps its present message and now returns explicitly, so a driver failure does not run on into the second check. Both failure paths return undefined, which is what the driver failure gives now.

What ClientID holds after a failure also needs a decision. If a COM call throws, or the list comes back null, the assignment is never reached and the previous value stays, exactly as now. If the list is readable but names nobody, I assign the empty result before returning 0. That matches what an empty list stores today, and it also means that an identifier from a key that has since been removed does not linger. The page does the same with clientID. The page also now reads the list once, where the branch without a separator used to call SOF_GetUserList a second time.

The comments around this need to follow. The one in EpClientJS states that the page has no first-entry default, and the ones in CertInit describe the position test and the whole-list fallback; all of these become false. CertInit's summary of its return values has to mention the list without a user, and the overview at the top should say that such a list is a failure and that the page makes the same choice.

A test should pin the rule on strings: "A" and "A&&&" give "A", "A&&&B" gives "A", "A&&&A&&&B" gives "A", "B&&&A&&&A" gives "A", "A&&&&&&" gives "A", "&&&A" gives "A", and both an empty text and a lone separator give an empty result. "B&&&A&&&&&&A" giving "B" is worth including, since it guards the neighbour rule. The same table should be run through the generated InitClientCert with a stand-in for the client object, checking clientID, the return value and which message reaches ThrowEx. It still has to be checked how callers of CertInit react to 0 when no key is present, though they already have to cope with that value for a failed call.

@@ -3,7 +3,8 @@
  * encrypt and decrypt data, calling it by name through reflection. It also builds the page script
  * and object tags that do the same work in the browser. The expected order is CAInit, which
  * creates the COM instance held in g_clsGALNEVO, then CertInit, which picks ClientID from the
- * key's user list. Every later key operation passes that ClientID to the COM object, and CAClose
+ * key's user list and fails when that list names no user. The page script InitClientCert makes the
+ * same choice. Every later key operation passes that ClientID to the COM object, and CAClose
  * drops the instance. Most failures are logged through ShowLog and turned into 0 or an empty
  * string, while the device number readers log and rethrow.
  */
@@ -32,6 +33,12 @@
         public String ClientID;
 
         /// <summary>
+        /// Text that joins the entries of the key's user list. PickClientID and the generated page
+        /// script both split on it.
+        /// </summary>
+        private const string UserListSeparator = "&&&";
+
+        /// <summary>
         /// GetProgID returns this same array instance, so a caller that writes into it changes what
         /// later calls see.
         /// </summary>
@@ -90,39 +97,20 @@
         public override int CertInit(int CertType, string szSignCert, String szEncCert)
         {
             // Sets KeyLoginPolicy to "0" on the COM object, then reads the key's user list.
-            // Returns 1 once ClientID is set. Returns 0 after logging if either call throws or the
-            // list comes back null, and ClientID then keeps its previous value.
+            // Returns 1 once ClientID names a user. Returns 0 after logging if either call throws
+            // or the list comes back null, and ClientID then keeps its previous value. Also
+            // returns 0 after logging if the list names no user, and ClientID is then empty.
             try
             {
                 Object objRet = g_clsGALNEVO.GetType().InvokeMember("SOF_InitialVar", System.Reflection.BindingFlags.InvokeMethod, null, g_clsGALNEVO, new string[] { "CERTID", "KeyLoginPolicy", "0" });
                 objRet = g_clsGALNEVO.GetType().InvokeMember("SOF_GetUserList", System.Reflection.BindingFlags.InvokeMethod, null, g_clsGALNEVO, new object[] { });
-                // The split path is taken only when the separator appears after position 0. A list
-                // with no separator, or one that starts with "&&&", is stored whole as ClientID;
-                // for example "&&&A" gives ClientID "&&&A".
-                if (objRet.ToString().IndexOf("&&&") > 0)
-                {
-                    // Splits on the literal separator; IgnoreCase changes nothing for "&&&". A
-                    // trailing separator yields an empty last entry, so "A&&&" splits into "A" and
-                    // "".
-                    String[] clientIds = System.Text.RegularExpressions.Regex.Split(objRet.ToString(), "&&&", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-                    ClientID = clientIds[0];
-                    for (int x = 0; x < clientIds.Length - 1; x++)
-                    {
-                        // ClientID is taken from the first entry that equals the entry right after
-                        // it. The key list comes back joined by "&&&". For example, "A&&&A&&&B"
-                        // gives ClientID "A". If no pair matches, the first entry is used.
-                        if (clientIds[x] == clientIds[x + 1])
-                        {
-                            ClientID = clientIds[x];
-                            break;
-                        }
-                    }
-
-                }
-                else
-                {
-                    ClientID = objRet.ToString();
+                // The result is stored even when it is empty, so the identifier of a key that has
+                // been removed does not stay behind.
+                ClientID = PickClientID(objRet.ToString());
+                if (ClientID.Length == 0)
+                {
+                    ShowLog("SDDYCA证书初始化失败：用户列表中没有证书用户，请检查锁是否插好!");
+                    return 0;
                 }
                 return 1;
             }
@@ -131,6 +119,39 @@
                 ShowLog("SDDYCA证书初始化异常：" + e.Message + Environment.NewLine + "SDDYCA错误堆栈为：" + e.StackTrace);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 从用户列表中选出证书用户标识
+        /// </summary>
+        /// <param name="userList">SOF_GetUserList返回的用户列表</param>
+        /// <returns>用户标识，列表中没有用户时返回空字符串</returns>
+        private static string PickClientID(string userList)
+        {
+            // Takes the first entry that equals the entry right after it, or the first non-empty
+            // entry if there is no such pair. "A&&&A&&&B", "A&&&B", "A&&&" and "&&&A" all give
+            // "A". AppendInitClientCertJS writes the same rule for the page, so the two must be
+            // changed together.
+            String[] list = userList.Split(new string[] { UserListSeparator }, StringSplitOptions.None);
+            String first = "";
+            for (int x = 0; x < list.Length; x++)
+            {
+                // Empty entries are skipped here rather than removed by Split, so that only
+                // entries that are neighbours in the list itself can form a pair.
+                if (list[x].Length == 0)
+                {
+                    continue;
+                }
+                if (first.Length == 0)
+                {
+                    first = list[x];
+                }
+                if (x + 1 < list.Length && list[x] == list[x + 1])
+                {
+                    return list[x];
+                }
+            }
+            return first;
         }
 
         /**
@@ -474,12 +495,11 @@
             }
 
             // Page-level clientID shared by every generated function and filled by InitClientCert.
-            // Until then, those functions pass an empty string. InitClientCert repeats CertInit's
-            // pairing rule but has no first-entry default, so "A&&&B" leaves clientID empty where
-            // CertInit picks "A".
+            // Until then, those functions pass an empty string. InitClientCert chooses the user by
+            // the same rule as CertInit, so "A&&&B" gives "A" on both sides.
             sb.AppendLine("var clientID='';");
-            //判断驱动是否安装
-            sb.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ var userlist=$$('CASecurityClient').SOF_GetUserList();var temp=userlist.indexOf('&&&');if(temp>0){var list=userlist.split('&&&');for(var x=0;x<list.length;x++){if(list[x]==list[x+1]){clientID=list[x];break}}}else{clientID=$$('CASecurityClient').SOF_GetUserList()}return true; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
+            //判断驱动是否安装，并选出证书用户
+            AppendInitClientCertJS(sb);
             //获取证书序列号
             sb.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ var signcertview=$$('CASecurityClient').SOF_ExportUserCert(clientID);var keyCertSerial=$$('CASecurityClient').SOF_GetCertInfo(signcertview,parseInt('0x00000002'));var rtn= keyCertSerial;$$('[PID]SN').value=rtn; return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
             //获取证书公用名
@@ -518,6 +538,34 @@
             // setting.
             return sb;
         }
+
+        /// <summary>
+        /// 生成页面初始化证书的脚本
+        /// </summary>
+        /// <param name="sb">接收脚本的StringBuilder</param>
+        private static void AppendInitClientCertJS(StringBuilder sb)
+        {
+            // Script form of PickClientID, with the same loop and names. The function returns true
+            // only when clientID names a user.
+            sb.AppendLine("EpCaObj.prototype.InitClientCert = function () {");
+            sb.AppendLine("    try{");
+            sb.AppendLine("        var list=$$('CASecurityClient').SOF_GetUserList().split('" + UserListSeparator + "');");
+            sb.AppendLine("        var first='';");
+            sb.AppendLine("        var paired='';");
+            sb.AppendLine("        for(var x=0;x<list.length;x++){");
+            sb.AppendLine("            if(list[x]==''){continue;}");
+            sb.AppendLine("            if(first==''){first=list[x];}");
+            sb.AppendLine("            if(x+1<list.length && list[x]==list[x+1]){paired=list[x];break;}");
+            sb.AppendLine("        }");
+            sb.AppendLine("        clientID=(paired!='')?paired:first;");
+            sb.AppendLine("    }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');return;}");
+            // Checked after the try, so that the catch above cannot replace this message with the
+            // one about the driver.
+            sb.AppendLine("    if(clientID==''){ThrowEx('未读取到证书用户，请检查锁是否插好!');return;}");
+            sb.AppendLine("    return true;");
+            sb.AppendLine("};");
+        }
+
         public override StringBuilder EpClientObj()
         {
             // Emits the two object tags whose ids match the $$ lookups in EpClientJS. The first
